At the FireDepartment decoration, only one character should be on the climbing section at a time, but that does not hold. A pole character that has waited 15 seconds climbs even when someone else is still there, and then marks the section free under them. A character whose sequence ends or restarts partway up does not give the section back itself, and bell characters wait for it without limit. Pole characters should still stop waiting for the cat jingle after 15 seconds, but always wait their turn to climb, even if that takes longer. A character should only ever free its own turn.

The climbing section is guarded by one shared boolean on the decoration, read with CheckPoolUse and written with SetPoolUse. It says that somebody is climbing, but not who. Both the bell and the pole sequence set it to true before the climb and to false after the last climbing point, and neither remembers having done so. That is enough while every climb runs to its end and nobody enters early, and both assumptions can fail.

The first failure is in the pole sequence. Its waiting loop has one condition covering two different things: the section being occupied, and the cat jingle not having sounded. When waitTime reaches 15 the break leaves the loop whichever of the two was the reason, and the next statement claims the flag. Giving up on a jingle is sensible, because there may be no bell character to ring it. Giving up on an occupied section is not, because the character then climbs through whoever is there.

The second half of that failure is quieter. The character that pushed in sets the flag to false when it finishes its own climb. If the earlier climber is still on the way, the section now reads as free, and a third character can enter as well. One expired wait can therefore let in more than one extra climber.

Take two pole characters, with the second starting its wait one second after the first, and a jingle that never sounds. At present the first reaches 15 seconds, claims the flag and starts towards point 5. A second later the other reaches 15 as well. CheckPoolUse is true, but the break ignores it, so it claims the flag again and follows. If the first is still climbing by then, both are on the section, and whichever passes point 7 first clears the flag for both.

With the new behaviour the first character is unaffected: its jingle wait runs out at about 15 seconds, the section is free, and it climbs. The second also stops waiting for the jingle at about 15 seconds, but it then finds the section in use and stays in the Wait animation it is already playing. It claims the flag only after the first has reached point 7 and released it. Its total wait is longer than 15 seconds, which is the visible difference I want.

The other failure is interruption. Between the two SetPoolUse calls there are several yields, and the state can end at any of them. OnFinished then hands useFlag, the character and the index to Finish, but nothing in this state gives the climbing flag back. Finish may reset it in some cases, and that still has to be checked. I would rather not depend on it, because this state made the claim and is the one that knows about it.

The cost of a stale flag is uneven today. A pole character gets past it after 15 seconds, so the unconditional break partly hides the problem. The bell character has no limit at all: if a climber leaves the flag set at point 14, a bell character arriving later loops on CheckPoolUse until something else clears it. Once the pole character's escape goes, reliable release matters to both, so the two corrections belong together.

I therefore record ownership in the state itself, with a private boolean that becomes true together with the claim. Releasing checks it first, clears the shared flag only if this character set it, and then forgets the claim. This makes the release safe to call anywhere, including for a guest or for a character that never got as far as the climb. Storing the owning character on the decoration would be more explicit, but it means changing FireDepartment, and the present boolean is sufficient once each state is honest about its own claim.

There are three places to release. The normal one is after the last climbing point, as now. The second is OnFinished, inside the existing check that the decoration is still there, and before Finish runs, so that Finish sees the section in its proper state. The third is the start of DecopartsRoutine. That method takes a resumed argument, so the same state object is probably run again after an interruption. Without a release there, a bell character restarted mid-climb would eventually wait on its own old claim and never move.

I considered releasing when the decoration is moved as well, but I leave that alone. Whether the running sequence is abandoned or carries on afterwards is decided in the base class, and freeing the section under a character that then continues climbing would recreate the very fault I am removing. Releasing at restart and at finish covers the abandoned cases without needing that answer.

The climb itself is written out twice with the same shape: claim, start RopeClimbing, move to the first point, face Right or Left depending on IsTurned, move through the remaining points, release. Only the indices differ, 13 to 16 for the bell and 5 to 7 for the pole. Ownership tracking in both copies would be easy to let drift, so I move the whole section into one routine that takes the first and last index. The wait for a free section goes in there too, which gives the pole character the same unlimited queue the bell character already has.

Keeping the wait and the claim in one routine also matters for correctness. There must be no yield between CheckPoolUse returning false and SetPoolUse(true), otherwise two characters could both see a free section and both enter. For the same reason the callers step the shared routine directly and pass its yields on, so each pause happens where it would if the steps were still written in place. Handing it over to be run separately would make the order depend on how the base class resumes its callers.

Splitting the pole wait changes one small detail. At present the section must be free and the jingle set at the same moment. Afterwards the jingle is waited for first, for up to 15 seconds, and the queue for the section follows without looking at the jingle again. If another bell character cleared the jingle during the queue, this one would still go. I think that is right: it has already heard its signal. When the jingle sounds at 3 seconds and the section is free, the climb starts at 3 seconds both before and after.

A test should pin down four things: that a pole character past 15 seconds does not claim an occupied section, that it does climb a free one without any jingle, that finishing at point 14 leaves CheckPoolUse false, and that finishing while merely queuing leaves another character's claim untouched. The last is the one a careless release would break. It is also worth checking a bell sequence restarted mid-climb, and confirming that an uninterrupted run visits 13, 14, 15, 16 and then 17 with the same facing in both orientations.

@@ -25,6 +25,11 @@
 
 	private FireDepartment.ActionType actionType = FireDepartment.ActionType.NUM;
 
+	/// <summary>
+	/// True while the decoration's pool flag is set on behalf of this character.
+	/// </summary>
+	private bool holdsPool;
+
 	public CharacterState_Decoparts_FireDepartment(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_FireDepartment)
 	{
 	}
@@ -40,6 +45,8 @@
 		if (base.decoparts != null && this.routineParam != null)
 		{
 			FireDepartment fireDepartment = base.decoparts as FireDepartment;
+			// A climb that was cut short still holds the pool flag, which others wait on.
+			this.ReleasePool();
 			fireDepartment.Finish(this.routineParam.useFlag, base.character, this.routineParam.index);
 		}
 		base.OnFinished();
@@ -63,6 +70,8 @@
 	{
 		this.routineParam = (FireDepartment.RoutineParam)param_;
 		this.m_Decoparts = base.decoparts.GetComponent<FireDepartment>();
+		// Every routine starts over from the entry point, so a claim left by an earlier run is dropped.
+		this.ReleasePool();
 		// Action types other than BELL, POLE and GUEST match no case, so the routine ends without
 		// moving the character.
 		switch (this.routineParam.actionType)
@@ -173,31 +182,11 @@
 		}
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
-		// Waits with no time limit until no other character holds the pool flag, then claims it
-		// for the climb over points 13 to 16 and releases it once 16 is reached.
-		while (this.m_Decoparts.CheckPoolUse())
-		{
-			yield return null;
-		}
-		this.m_Decoparts.SetPoolUse(true);
-		this.PlayLoop(CharaAnime.RopeClimbing);
-		yield return null;
-		this.PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, base.TransformPoint(param.param.path[13]), -1f);
-		yield return null;
-		if (!this.m_Decoparts.IsTurned())
-		{
-			base.character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			base.character.Direction = Character.DIRECTION.Left;
-		}
-		for (int i = 14; i < 17; i++)
-		{
-			this.PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, base.TransformPoint(param.param.path[i]), -1f);
-			yield return null;
-		}
-		this.m_Decoparts.SetPoolUse(false);
+		IEnumerator climb = this.ClimbPoolRoutine(param, 13, 16);
+		while (climb.MoveNext())
+		{
+			yield return climb.Current;
+		}
 		this.GotoRunningLinerNoNormalize(base.TransformPoint(param.param.path[17]), true, 1f, false);
 		yield return null;
 		this.PlayLoop(CharaAnime.Wait);
@@ -238,36 +227,18 @@
 		this.PlayLoop(CharaAnime.Wait);
 		yield return null;
 		float waitTime = 0f;
-		// Waits while the pool flag is held or the cat jingle is unset, but after 15 seconds the
-		// break leaves the loop and the flag is claimed regardless of either condition.
-		while (this.m_Decoparts.CheckPoolUse() || !this.m_Decoparts.CheckCatJingle())
+		// Only the wait for the cat jingle gives up after 15 seconds; the climb still waits for
+		// its turn on the pool.
+		while (!this.m_Decoparts.CheckCatJingle() && waitTime < 15f)
 		{
 			waitTime += Time.deltaTime;
-			if (waitTime >= 15f)
-			{
-				break;
-			}
-			yield return null;
-		}
-		this.m_Decoparts.SetPoolUse(true);
-		this.PlayLoop(CharaAnime.RopeClimbing);
-		yield return null;
-		this.PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, base.TransformPoint(param.param.path[5]), -1f);
-		yield return null;
-		if (!this.m_Decoparts.IsTurned())
-		{
-			base.character.Direction = Character.DIRECTION.Right;
-		}
-		else
-		{
-			base.character.Direction = Character.DIRECTION.Left;
-		}
-		for (int i = 6; i < 8; i++)
-		{
-			this.PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, base.TransformPoint(param.param.path[i]), -1f);
-			yield return null;
-		}
-		this.m_Decoparts.SetPoolUse(false);
+			yield return null;
+		}
+		IEnumerator climb = this.ClimbPoolRoutine(param, 5, 7);
+		while (climb.MoveNext())
+		{
+			yield return climb.Current;
+		}
 		if (!this.m_Decoparts.IsTurned())
 		{
 			base.character.Direction = Character.DIRECTION.Right;
@@ -296,6 +267,42 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Waits with no time limit until the pool flag is free, holds it for the climb over the path
+	/// points first to last, and releases it once last is reached.
+	/// </summary>
+	private IEnumerator ClimbPoolRoutine(FireDepartment.RoutineParam param, int first, int last)
+	{
+		while (this.m_Decoparts.CheckPoolUse())
+		{
+			yield return null;
+		}
+		// No yield between the check and the claim, so two waiting characters cannot both enter.
+		this.m_Decoparts.SetPoolUse(true);
+		this.holdsPool = true;
+		this.PlayLoop(CharaAnime.RopeClimbing);
+		yield return null;
+		this.PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, base.TransformPoint(param.param.path[first]), -1f);
+		yield return null;
+		base.character.Direction = this.m_Decoparts.IsTurned() ? Character.DIRECTION.Left : Character.DIRECTION.Right;
+		for (int i = first + 1; i <= last; i++)
+		{
+			this.PlayAnimeAndMoveAsync(CharaAnime.RopeClimbing, base.TransformPoint(param.param.path[i]), -1f);
+			yield return null;
+		}
+		this.ReleasePool();
+		yield break;
+	}
+
+	private void ReleasePool()
+	{
+		if (this.holdsPool)
+		{
+			this.m_Decoparts.SetPoolUse(false);
+			this.holdsPool = false;
+		}
+	}
+
 	private IEnumerator GuestRoutine(FireDepartment.RoutineParam param, bool resumed)
 	{
 		this.GotoRunningLiner(param.entryPoint, true, true);
